A status can hold several Subiekt GT actions, but once they are added their arrangement is fixed. The settings can add an action, delete it by its Guid or overwrite a whole status. They cannot put an action earlier or later, or hand it over to another status. A user who adds actions in the wrong order, or under the wrong status, has to delete and configure them again. Let an action be moved one step up or down within its status and transferred to a different status, keeping its Guid, name and configuration. Callers should be able to tell beforehand whether a step is possible. Saved settings files must stay readable.

The group for one status keeps its actions in a plain list, UstawieniaAkcji, and its Dodaj always appends the new action at the end. The order in which a user happens to click is therefore the order that stays. The actions are probably run in list order as well, so printing before or after a category change may matter, though the code that runs them still has to be checked for that.

The only ways to rearrange things today are indirect. A caller can delete by Guid and add again, or can build a whole list by hand and push it in through Nadpisz. The first loses work: Dodaj creates a blank action with a fresh Guid and the placeholder name "Wpisz nazwę...", so the chosen category or print option has to be entered again. The second leaves every caller to write its own index arithmetic.

Take one status with actions A, B and C, where C should run second. Under the present code, deleting C and calling Dodaj gives A, B and a new action that has C's type but none of its settings, and it still sits last. With the new Przesun, passing C's Guid and Wyzej gives A, C, B. The object is the same one, so its name, Guid and configuration come along.

The Guid is the natural handle for this. Dodaj assigns it from a new System.Guid, and the header already describes it as the key that Usun uses across all groups. A caller that can delete an action can then move it with the same string and need not know which group or index it sits in. I considered taking an index instead, but an index goes stale as soon as the list changes, while the Guid does not.

I put the reordering itself on the group class, since it owns the list, and let the outer class locate the right group and delegate. This mirrors the split that Dodaj already has, where the outer method picks the group and the inner one changes its list. PozycjaAkcji returns the index or -1, and both the availability check and the move rest on it, so they cannot disagree about where an action is.

The direction is a small enum, KierunekPrzesunieciaAkcji, with Wyzej and Nizej. A signed offset would also work, but it would allow a step of zero or of five, and then I would have to decide what clamping means. One step at a time is what a pair of up and down buttons needs, and repeated calls cover longer distances.

The ends of the list need care. CzyMoznaPrzesunac allows Wyzej only when the position is greater than zero and Nizej only when it is below Count - 1. For A, B, C, asking for A upward or C downward gives false, and Przesun then returns false and leaves the list as it is. A status with a single action refuses both directions. An unknown Guid gives position -1 and is also refused without an exception, which fits the way Usun is documented to treat an unknown Guid: nothing happens.

Moving to another status is a separate operation, PrzeniesDoStatusu, because it changes two lists. It finds the source group, refuses when there is none or when the action is already under the requested status, and otherwise takes the action out and appends it to the target. Appending matches what Dodaj does with new actions. Suppose status X holds A and B, and status Y has no group. Moving A to Y leaves X with B and creates a group for Y holding A.

If the target has no group, one is created and added before the action leaves its source. A source group that loses its last action stays in place, empty. I do not prune it, because Usun is documented to leave emptied groups where they are, and two different rules for the same situation would be awkward.

The lookup of a group by status is now needed twice, so I give it a name, ZnajdzGrupe, and have Dodaj call it. It still returns the first group with that status or null, so Dodaj selects exactly the group it selects today. A second helper, ZnajdzGrupeAkcji, returns the first group that contains a given Guid. Since Dodaj generates a new Guid for every action, the first match is normally the only one. If a settings file holds actions without distinct Guids, a move touches just the first of them.

Notification deserves a thought. Dodaj changes the contents of the list without raising PropertyChanged, and its comment says that only reassigning UstawieniaAkcji does that. I keep the same rule for moving. Raising the event with the same list object would hardly help a bound list control, because the reference would be unchanged, and replacing the list would break the link that Nadpisz documents, where the caller's own list is what is stored. That link works in both directions, so after Nadpisz a reorder also shows up in the caller's list, and I say so in its summary.

Callers have one thing to observe. The settings view model writes its displayed actions back through Nadpisz, using a copied list, so after a move it has to refresh that copy before saving again. Otherwise the old order, or an action that has already gone to another status, would be written back. No existing call changes its signature or its result, so nothing has to be adapted until the screen offers the new operations.

The saved form is not affected. I add methods and an enum, but no property or field on any serialized class, so the XML has no new element and older files load as before. UstawieniaAkcji is written as a sequence of elements in list order, which means a new order survives saving with no extra position number. A stored sequence number would be the alternative, but it would duplicate what the list already expresses and would need filling in for existing files.

Tests should pin down the order after a step in each direction, the refusals at both ends and for an unknown Guid, and that CzyMoznaPrzesunac gives the same answer that Przesun then returns. For PrzeniesDoStatusu they should cover an existing target, a missing target, the same status and an emptied source, and check that the moved object is the same instance with its Guid unchanged. A round trip through XmlSerializer after a reorder would confirm that the order is kept.

@@ -3,7 +3,9 @@
  * which product kinds are fetched for completion. UstawieniaAkcjiSubiektGtDlaStatusowMagazynowych
  * holds one group per status. Its Dodaj finds or creates the group, and the group's Dodaj builds a
  * concrete action by type and gives it a fresh Guid. That Guid is the key Usun later uses to
- * delete an action across all groups, while Nadpisz replaces a status group as a whole. The action
+ * delete an action across all groups. Przesun and PrzeniesDoStatusu use the same key to reorder an
+ * action within its status and to hand it over to another one, while Nadpisz replaces a status
+ * group as a whole. The action
  * classes share an abstract base and are listed in XmlElement attributes so that XML serialization
  * can handle the mixed list.
  */
@@ -18,6 +20,21 @@
 namespace DorvaTor.SUBIEKT_GT.INTERFEJSY.MAGAZYN
 {
     /// <summary>
+    ///     Kierunek przesunięcia akcji na liście akcji statusu
+    /// </summary>
+    public enum KierunekPrzesunieciaAkcji
+    {
+        /// <summary>
+        /// One position towards the start of the list.
+        /// </summary>
+        Wyzej,
+        /// <summary>
+        /// One position towards the end of the list.
+        /// </summary>
+        Nizej
+    }
+
+    /// <summary>
     ///     Ustawienia akcji - po statusie magazynowym
     /// </summary>
     [Serializable]
@@ -36,7 +53,8 @@
         /// <summary>
         /// XmlSerializer cannot store items of the abstract base type alone, so each allowed
         /// concrete type is listed. Items are written as elements named after their class and read
-        /// back into that class, and an action of an unlisted type cannot be serialized.
+        /// back into that class, and an action of an unlisted type cannot be serialized. The
+        /// elements follow the order of the list, so an order set with Przesun is saved too.
         /// </summary>
         [XmlElement(typeof(UstawieniaAkcjiZmianyKategoriiSubiektGt))]
         [XmlElement(typeof(UstawieniaAkcjiWydrukuDokumentuSubiektGt))]
@@ -60,7 +78,8 @@
             else if(typAkcji == SUBIEKT_GT.ENUMS.TypAkcjiSubiektGtPoStatusieMagazynowym.WydrukDokumentu) { ust = new UstawieniaAkcjiWydrukuDokumentuSubiektGt(); }
             else if(typAkcji == SUBIEKT_GT.ENUMS.TypAkcjiSubiektGtPoStatusieMagazynowym.ZmianaFlagiDokumentu) { ust = new DorvaTor.SUBIEKT_GT.MODEL.MAGAZYN.UstawieniaAkcjiZmianyFlagiSubiektGt(); }
             
-            // Format "N" gives 32 hex digits without hyphens. Usun matches actions on this string.
+            // Format "N" gives 32 hex digits without hyphens. Usun, Przesun and PrzeniesDoStatusu
+            // match actions on this string.
             ust.Guid = Guid.NewGuid().ToString("N");
             ust.Typ = typAkcji;
             ust.NazwaWlasna = "Wpisz nazwę...";
@@ -69,6 +88,45 @@
             this.UstawieniaAkcji.Add(ust);
         }
 
+        /// <summary>
+        /// Returns the index of the first action with this Guid, or -1 when the status has none.
+        /// </summary>
+        public int PozycjaAkcji(string guid)
+        {
+            return UstawieniaAkcji.FindIndex(x => x.Guid == guid);
+        }
+
+        /// <summary>
+        /// Tells whether Przesun would move the action. It is false for an unknown guid, for the
+        /// first action going up and for the last action going down.
+        /// </summary>
+        public bool CzyMoznaPrzesunac(string guid, KierunekPrzesunieciaAkcji kierunek)
+        {
+            int pozycja = PozycjaAkcji(guid);
+
+            if (pozycja < 0) { return false; }
+
+            return kierunek == KierunekPrzesunieciaAkcji.Wyzej ? pozycja > 0 : pozycja < UstawieniaAkcji.Count - 1;
+        }
+
+        /// <summary>
+        /// Swaps the action with its neighbour in the given direction and returns true, or returns
+        /// false and leaves the list alone when there is nowhere to go. Like Dodaj, it changes the
+        /// list in place without raising PropertyChanged.
+        /// </summary>
+        public bool Przesun(string guid, KierunekPrzesunieciaAkcji kierunek)
+        {
+            if (!CzyMoznaPrzesunac(guid, kierunek)) { return false; }
+
+            int pozycja = PozycjaAkcji(guid);
+            int nowaPozycja = kierunek == KierunekPrzesunieciaAkcji.Wyzej ? pozycja - 1 : pozycja + 1;
+            var akcja = UstawieniaAkcji[pozycja];
+
+            UstawieniaAkcji[pozycja] = UstawieniaAkcji[nowaPozycja];
+            UstawieniaAkcji[nowaPozycja] = akcja;
+            return true;
+        }
+
         #endregion //MET
 
         #region IMPNOTIFYPROPERTYCHANGED
@@ -100,11 +158,27 @@
 
         #region MET
 
+        /// <summary>
+        /// Returns the first group with this status, or null when there is none.
+        /// </summary>
+        private UstawieniaAkcjiPoStatusieMagazynowym ZnajdzGrupe(ModelSTD.MAGAZYN.ENUMS.StanKompletacjiDokumentu status)
+        {
+            return UstawieniaDlaStatusow.FirstOrDefault(x => x.StatusMagazynowy == status);
+        }
+
+        /// <summary>
+        /// Returns the first group that holds an action with this Guid, or null when none does.
+        /// </summary>
+        private UstawieniaAkcjiPoStatusieMagazynowym ZnajdzGrupeAkcji(string guid)
+        {
+            return UstawieniaDlaStatusow.FirstOrDefault(x => x.PozycjaAkcji(guid) >= 0);
+        }
+
         public void Dodaj(ModelSTD.MAGAZYN.ENUMS.StanKompletacjiDokumentu status, TypAkcjiSubiektGtPoStatusieMagazynowym typAkcji)
         {
-            // Only the first group with this status receives the action. Both this method and
-            // Nadpisz keep at most one group per status.
-            var us = UstawieniaDlaStatusow.Where(x => x.StatusMagazynowy == status).FirstOrDefault();
+            // Only the first group with this status receives the action. This method, Nadpisz and
+            // PrzeniesDoStatusu all keep at most one group per status.
+            var us = ZnajdzGrupe(status);
 
             if (us != null)
             {
@@ -144,8 +218,54 @@
         }
 
         /// <summary>
+        /// Tells whether the action can go one step in the given direction within its own status.
+        /// </summary>
+        public bool CzyMoznaPrzesunac(string guid, KierunekPrzesunieciaAkcji kierunek)
+        {
+            var grupa = ZnajdzGrupeAkcji(guid);
+            return grupa != null && grupa.CzyMoznaPrzesunac(guid, kierunek);
+        }
+
+        /// <summary>
+        /// Moves the action one step within its own status. Returns false when nothing was moved.
+        /// </summary>
+        public bool Przesun(string guid, KierunekPrzesunieciaAkcji kierunek)
+        {
+            var grupa = ZnajdzGrupeAkcji(guid);
+            return grupa != null && grupa.Przesun(guid, kierunek);
+        }
+
+        /// <summary>
+        /// Takes the action out of its current status and appends it to the given one, creating
+        /// the target group if needed. The action object and its Guid stay the same. Returns false
+        /// for an unknown guid and for an action that already belongs to this status.
+        /// </summary>
+        public bool PrzeniesDoStatusu(string guid, ModelSTD.MAGAZYN.ENUMS.StanKompletacjiDokumentu status)
+        {
+            var grupaZrodlowa = ZnajdzGrupeAkcji(guid);
+
+            if (grupaZrodlowa == null || grupaZrodlowa.StatusMagazynowy == status) { return false; }
+
+            int pozycja = grupaZrodlowa.PozycjaAkcji(guid);
+            var akcja = grupaZrodlowa.UstawieniaAkcji[pozycja];
+            var grupaDocelowa = ZnajdzGrupe(status);
+
+            if (grupaDocelowa == null)
+            {
+                grupaDocelowa = new UstawieniaAkcjiPoStatusieMagazynowym { StatusMagazynowy = status };
+                UstawieniaDlaStatusow.Add(grupaDocelowa);
+            }
+
+            // A source group left empty stays in the list, the same as after Usun.
+            grupaZrodlowa.UstawieniaAkcji.RemoveAt(pozycja);
+            grupaDocelowa.UstawieniaAkcji.Add(akcja);
+            return true;
+        }
+
+        /// <summary>
         /// Replaces whatever the status had with a single group holding ustawieniaAkcji. The
-        /// caller's list object itself is stored, not a copy, so later changes to it show up here.
+        /// caller's list object itself is stored, not a copy, so later changes to it show up here,
+        /// and Przesun or PrzeniesDoStatusu change the caller's list as well.
         /// </summary>
         public void Nadpisz(DorvaTor.ModelSTD.MAGAZYN.ENUMS.StanKompletacjiDokumentu status, List<UstawienieAkcjiPoStatusieMagazynowymBase> ustawieniaAkcji)
         {
@@ -233,7 +353,8 @@
 
         /// <summary>
         /// These are plain auto-properties, so changing the type, name or Guid raises no
-        /// PropertyChanged. The derived classes notify only for their own fields.
+        /// PropertyChanged. The derived classes notify only for their own fields. The Guid stays
+        /// with the action when it is reordered or moved to another status.
         /// </summary>
         public TypAkcjiSubiektGtPoStatusieMagazynowym Typ { get; set; }
         public string NazwaWlasna { get; set; }
